Subclasses that build cues from the matched text only ever see one string per capture group. If a group repeats inside the expression, everything but its last capture is lost. An optional group that took no part in the match looks exactly like one that matched empty text. A cue format with a repeated argument or an optional field therefore can't be read faithfully.

Let a subclass read every capture of a group, in match order, and tell an absent group from an empty one. Existing group values and the results of parsing must stay as they are.

The base class matches the text and copies each capture group into Values under its group name, and OnParse then builds cues from that. The copy is where information is lost: Extract stores match.Groups[i].Value, a single string, for each group. The .NET regex library knows more than that about a group, and nothing beyond the one string gets through to the subclass by this route.

Two things go missing. First, Group.Value on a group inside a quantifier is the text of its last capture, so earlier repetitions vanish. Second, a group that never took part in the match has an empty string as its Value, the same as a group that matched zero characters. In both cases OnParse receives a plausible string and has no sign that anything was dropped.

Take an expression such as ^(?<name>\w+)(?:\s+(?<arg>\w+))*$ as an example. For the text "play a b c" the present loop stores "play" under name and "c" under arg, and a and b are gone. For "play" alone it stores an empty string under arg. With the new lines Values holds exactly the same strings in both cases, but GetCaptures("arg") gives a, b, c for the first text and an empty list for the second, where HasCapture("arg") is false.

The other ambiguity shows with an optional quoted field, say ^x(?:"(?<text>[^"]*)")?$. Both x and x"" put an empty string under text today. Afterwards Values still does so, while HasCapture("text") is false for x and true for x"", because the second has one capture whose text happens to be empty. GetCaptures returns a list of one empty string there, not an empty list.

The most tempting alternative is to change Values itself, either by holding lists or by leaving out groups that did not match. TextParser and AudioParser both derive from this class and override OnParse, and they probably index Values by name. A changed value type would break them at compile time, and a missing key would throw KeyNotFoundException, which by the header's own account ends up as null instead of a list. Joining repeated captures into one string is no better, since any separator could also occur in the text. So the single-string view stays and the fuller view sits beside it.

Handing the Match object to the subclass would also work, but it would open a second way to read everything and bypass the group-name copying this class does for its subclasses. Two small protected members keyed by the same names as Values fit the existing shape better. HasCapture is only a count check over GetCaptures, yet I think it earns its place, because an optional field is the commoner case and the intent reads more clearly in OnParse.

The new dictionary has to live and die with the old one. The field comment promises that values holds only the latest match, and captures must keep the same promise, so Reset clears both. Extract clears values for itself before filling it; I have it call Reset instead, so the two dictionaries can't drift apart if that method is ever used on its own. The key for each group is worked out once per pass and used for both, so unnamed groups keep their number as text in either view.

Each group gets a fresh list on every match. That matters because a cue may well want to hold on to its list of arguments, while the parser instance goes on to the next text; the command code calls Parse on a line with parsers it keeps in a list. Clearing the dictionary drops the parser's reference but leaves a list already handed to a cue untouched. The cost is one short list per group per successful match, which I accept for the sake of that safety.

An unknown group name is a mistake in the subclass, and I let the dictionary lookup throw, just as indexing Values does. Returning an empty list would disguise a misspelt name as an optional group that did not match. Order is simply the order in which the regex library lists the captures, so an expression built with the right-to-left option gives them from the right. A name used twice in one expression is a single group in .NET, so its captures arrive together in one list.

Tests need a small subclass with a repeated and an optional group. They should pin the three captures and the unchanged last value for "play a b c", the empty list and false for "play", and the true result for a group that matched empty text. One more should parse a long text and then a short one with the same instance, checking that nothing carries over and that a list kept from the first parse still has its contents.

@@ -1,7 +1,9 @@
 /*
  * Turns text into cues. A subclass supplies a regular expression and OnParse. Parse matches the
  * text, copies each capture group into Values under its group name, and then lets OnParse build
- * the cues from Values. A failed match or any exception gives null instead of a list.
+ * the cues from Values. Values has one string per group, the last capture; GetCaptures has all
+ * captures of a repeated group, and HasCapture tells whether an optional group matched at all.
+ * A failed match or any exception gives null instead of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         /// Shared per instance and cleared on each Parse, so it holds only the latest match.
         /// </summary>
         private readonly Dictionary<string, string> values;
+        /// <summary>
+        /// Filled and cleared together with values, under the same keys.
+        /// </summary>
+        private readonly Dictionary<string, IList<string>> captures;
 
         public abstract string CueType { get; }
 
@@ -35,6 +41,26 @@
                 throw new ArgumentNullException("regex");
             this.regex = regex;
             this.values = new Dictionary<string, string>();
+            this.captures = new Dictionary<string, IList<string>>();
+        }
+
+        /// <summary>
+        /// Every capture of the group in match order, where Values has only the last one. The list
+        /// is empty if the group took no part in the match. An unknown group name throws
+        /// KeyNotFoundException, as it does with Values.
+        /// </summary>
+        protected IList<string> GetCaptures(string groupName)
+        {
+            return this.captures[groupName];
+        }
+
+        /// <summary>
+        /// False if the group took no part in the match, true if it matched, even if only empty
+        /// text. Values has an empty string in both cases.
+        /// </summary>
+        protected bool HasCapture(string groupName)
+        {
+            return this.GetCaptures(groupName).Count > 0;
         }
 
         /// <summary>
@@ -70,6 +96,7 @@
         private void Reset()
         {
             this.values.Clear();
+            this.captures.Clear();
         }
 
         private Match Match(string text)
@@ -81,13 +108,28 @@
         {
             if (!match.Success)
                 return false;
-            this.values.Clear();
+            this.Reset();
             // Starts at 1 because group 0 is the whole match; unnamed groups are keyed by their
             // number as text, such as "1".
             for (var i = 1; i < match.Groups.Count; i++)
-                this.values.Add(this.regex.GroupNameFromNumber(i),
-                    match.Groups[i].Value);
+            {
+                var name = this.regex.GroupNameFromNumber(i);
+                var group = match.Groups[i];
+                this.values.Add(name, group.Value);
+                this.captures.Add(name, ReadCaptures(group));
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Makes a new list each time, so a cue may keep it after the next Parse.
+        /// </summary>
+        private static IList<string> ReadCaptures(Group group)
+        {
+            var texts = new List<string>();
+            foreach (Capture capture in group.Captures)
+                texts.Add(capture.Value);
+            return texts;
         }
     }
 }
